The ability button wrappers repeat the same logic in several places. The coin and wood price rows are fetched, placed and shown by two near-identical blocks. The max state of a count button copies the pressed-look switching of the base class line for line. The count and reload buttons also tell the base not to build a price and then build one themselves from another child index.

Each of these should live in one place, so a later change to a row, the pressed look or the price lookup cannot drift between copies. Nothing callers see should change.

There are three separate duplications in the button wrappers, and I want to remove all of them without changing what any caller observes.

The first is in PriceInfo. The constructor fetches each of the four row elements and their RectTransforms one after another. A separate PositionFix block then writes the four anchored positions, so every element is handled twice in two different spots. Set has the same shape. It reads coinsAmount and woodAmount once to pick the background size, compares them to zero again to get coinShowed and woodShowed, and then runs an identical three-line sequence for the coin row and the wood row. A change to how a row is shown would have to be made twice, and it would be easy to miss one.

For the constructor, I want a small static helper, PlaceAt. It takes the element and its target position, gets the RectTransform, sets anchoredPosition and returns the rect so the private rect fields still get assigned. The positions are field initializers, so they are set before the constructor body runs. Setting each position right after its element is fetched therefore gives the same result as the old trailing block. The doc comment's promise that prefab positions are overwritten stays true.

For Set, I compute the two booleans first and pick the background from them. Then a static SetRow handles one row: it toggles the icon and the amount and always writes the text. The order of effects stays the same: background, coin icon, coin amount, coin text, then the wood equivalents. The text is still rewritten for a hidden row, as the doc comment says.

Two examples. Set(30, 0) today gives a sizeDelta of 63x35, with the coin row active, the wood row inactive, and both texts set through CachedStrings.IntToString. With the helper, coinShowed is true and woodShowed is false, so the full-size condition fails and the background is 63x35 again, and the rows come out the same. Set(30, 5) gives 63x50 with both rows shown, both before and after. Set(0, 0), which is used to clear a price, still gives the half size with both rows hidden.

The second duplication is CountButtonInfo.SetMaxTextActive. Its trailing if/else is a copy of ButtonInfo.SetPressedState: pressed sprite and grey icon when true, unpressed sprite and white icon when false. I call SetPressedState(value) instead. The max marker toggle stays guarded by maxShowed, and the look is still reapplied on every call. SetMaxTextActive(true) still ends with buttonImage.sprite equal to pressedButton and icon.color grey. SetMaxTextActive(false) still restores unPressedButton and white. I adjust its doc comment to say the look comes from the pressed state.

The third duplication concerns how the price is found. ButtonInfo only knows child 2 or nothing. Both subclasses therefore pass setPrice false and then build `price = new PriceInfo(transform.GetChild(n))` themselves, with n set to 4 or 3. The cleaner shape is for the base to take the price child index. I add a protected constructor taking an int priceChildIndex that builds the PriceInfo when the index is zero or more and leaves price unset when it is negative. The public (Transform, bool setPrice = true) constructor is kept and chains to it with 2 or -1.

Keeping that public signature matters. The program constructs officer buttons with `new ButtonInfo(..., true)`, and there may be single-argument uses as well. Overload resolution stays unambiguous: a bool literal binds to the bool overload, and the int overload has no default, so a one-argument call still goes to the bool one. I considered turning the bool into an optional int on the public constructor. That would break the existing `true` argument, so it is out.

The subclasses then call base(transform, 4) and base(transform, 3) and drop their own price lines. The only difference is timing: the PriceInfo is now built before the count badge, max marker or reload image is looked up. PriceInfo only touches its own subtree, so nothing depends on that order. Callers such as TrySetPrice(canonSquadButton.price, ...) and fleitmanButton.price.Set(...) still find price assigned after construction.

The file header and the CountButtonInfo summary both describe the "pass setPrice false, then build it" arrangement, and that becomes untrue, so I rewrite both. The ReloadButtonInfo summary only names the child layout, which does not change. A test should pin several things. Set(30, 0), Set(30, 5) and Set(0, 5) should give the expected background size, active states and texts. The anchored positions should be overwritten on construction. SetMaxTextActive(true/false) should give the same sprite and tint as SetPressedState. Count, reload and plain buttons should each get a non-null price read from children 4, 3 and 2, while ButtonInfo(t, false) leaves price null.

@@ -3,8 +3,8 @@
  * children. PriceInfo finds a background, coin and wood icons and coin and wood amount texts by
  * child index and shows only the nonzero price rows. ButtonInfo caches a button's RectTransform,
  * Button, target Image and icon, and swaps between the shared pressed and unpressed sprites.
- * CountButtonInfo and ReloadButtonInfo use other child layouts, so they pass setPrice false to the
- * base constructor and then build their PriceInfo from their own child index. The static sprites
+ * CountButtonInfo and ReloadButtonInfo use other child layouts, so they pass the child index of
+ * their price to the base constructor, which builds the PriceInfo from it. The static sprites
  * must be assigned before any pressed or max state is set.
  */
 using System;
@@ -58,21 +58,23 @@
     {
         backgroundRect = priceTransform.GetChild(0).GetComponent<RectTransform>();
         coinIcon = priceTransform.GetChild(1).gameObject;
-        coinIconRect = coinIcon.GetComponent<RectTransform>();
+        coinIconRect = PlaceAt(coinIcon, coinIconPosition);
         coinPrice = priceTransform.GetChild(2).gameObject;
-        coinPriceRect = coinPrice.GetComponent<RectTransform>();
+        coinPriceRect = PlaceAt(coinPrice, coinPricePosition);
         coinPriceText = coinPrice.GetComponent<Text>();
         woodIcon = priceTransform.GetChild(3).gameObject;
-        woodIconRect = woodIcon.GetComponent<RectTransform>();
+        woodIconRect = PlaceAt(woodIcon, woodIconPosition);
         woodPrice = priceTransform.GetChild(4).gameObject;
-        woodPriceRect = woodPrice.GetComponent<RectTransform>();
+        woodPriceRect = PlaceAt(woodPrice, woodPricePosition);
         woodPriceText = woodPrice.GetComponent<Text>();
-
-        //PositionFix
-        coinIconRect.anchoredPosition = coinIconPosition;
-        coinPriceRect.anchoredPosition = coinPricePosition;
-        woodIconRect.anchoredPosition = woodIconPosition;
-        woodPriceRect.anchoredPosition = woodPricePosition;
+    }
+
+    //PositionFix
+    private static RectTransform PlaceAt(GameObject element, Vector2 position)
+    {
+        RectTransform elementRect = element.GetComponent<RectTransform>();
+        elementRect.anchoredPosition = position;
+        return elementRect;
     }
 
     public void Set(DescriptionSO description)
@@ -87,23 +89,24 @@
     /// </summary>
     public void Set(int coinsAmount, int woodAmount)
     {
-        //Размер
-        Vector2 backgroundSizeTarget = (coinsAmount != 0 && woodAmount != 0) ? rectFullSize : rectHalfSize;
-
         //Показ
         bool coinShowed = coinsAmount != 0;
         bool woodShowed = woodAmount != 0;
 
+        //Размер
+        backgroundRect.sizeDelta = (coinShowed && woodShowed) ? rectFullSize : rectHalfSize;
+
         //Назначение
-        backgroundRect.sizeDelta = backgroundSizeTarget;
-
-        coinIcon.SetActive(coinShowed);
-        coinPrice.SetActive(coinShowed);
-        coinPriceText.text = CachedStrings.IntToString(coinsAmount);
-
-        woodIcon.SetActive(woodShowed);
-        woodPrice.SetActive(woodShowed);
-        woodPriceText.text = CachedStrings.IntToString(woodAmount);
+        SetRow(coinIcon, coinPrice, coinPriceText, coinsAmount);
+        SetRow(woodIcon, woodPrice, woodPriceText, woodAmount);
+    }
+
+    private static void SetRow(GameObject icon, GameObject price, Text priceText, int amount)
+    {
+        bool showed = amount != 0;
+        icon.SetActive(showed);
+        price.SetActive(showed);
+        priceText.text = CachedStrings.IntToString(amount);
     }
 }
 
@@ -198,6 +201,15 @@
 
     //Конструктор, для получения компонентов
     public ButtonInfo(Transform transform, bool setPrice = true)
+        : this(transform, setPrice ? 2 : -1)
+    {
+    }
+
+    /// <summary>
+    /// Builds the PriceInfo from the child at priceChildIndex, or leaves price unset when the
+    /// index is negative.
+    /// </summary>
+    protected ButtonInfo(Transform transform, int priceChildIndex)
     {
         this.transform = transform;
         gameObject = transform.gameObject;
@@ -211,16 +223,16 @@
         icon = button.transform.GetChild(1).GetComponent<Image>();
 
         //--prices
-        if (setPrice)
-        {
-            price = new PriceInfo(transform.GetChild(2));
+        if (priceChildIndex >= 0)
+        {
+            price = new PriceInfo(transform.GetChild(priceChildIndex));
         }
     }
 }
 
 /// <summary>
 /// Layout: child 2 is the count badge, whose child 0 holds its Text, child 3 is the max marker and
-/// child 4 is the price. The base gets setPrice false because its child 2 is the badge and not a
+/// child 4 is the price. The base gets price index 4 because its child 2 is the badge and not a
 /// price.
 /// </summary>
 [Serializable]
@@ -260,8 +272,8 @@
     }
 
     /// <summary>
-    /// The max marker is toggled only when its state changes, but the sprite and icon tint are
-    /// reapplied on every call, so max gets the same look as the pressed state.
+    /// The max marker is toggled only when its state changes, but SetPressedState is applied on
+    /// every call, so max gets the same look as the pressed state.
     /// </summary>
     public void SetMaxTextActive(bool value)
     {
@@ -272,19 +284,10 @@
         }
 
         //Если макс - выставляем цвета
-        if (value)
-        {
-            buttonImage.sprite = pressedButton;
-            icon.color = grey;
-        }
-        else
-        {
-            buttonImage.sprite = unPressedButton;
-            icon.color = white;
-        }
-    }
-
-    public CountButtonInfo(Transform transform) : base(transform, false)
+        SetPressedState(value);
+    }
+
+    public CountButtonInfo(Transform transform) : base(transform, 4)
     {
         //CountStuffs
         countGameObject = transform.GetChild(2).gameObject;
@@ -296,9 +299,6 @@
         max = transform.GetChild(3).gameObject;
         max.SetActive(false);
         maxShowed = false;
-
-        //--prices
-        price = new PriceInfo(transform.GetChild(4));
     }
 }
 
@@ -311,11 +311,9 @@
     private Image reloadImage;
     private bool isReloading;
 
-    public ReloadButtonInfo(Transform transform) : base(transform, false)
+    public ReloadButtonInfo(Transform transform) : base(transform, 3)
     {
         reloadImage = transform.GetChild(2).GetComponent<Image>();
-
-        price = new PriceInfo(transform.GetChild(3));
     }
 
     /// <summary>
